Matcher can report where a whole match starts and ends, but nothing more. Asking for the matched text, for the text or offsets of a capturing group, or for the number of groups always ends in a "not implemented" exception, so any ported Java code that captures part of its input fails at run time. Make group(), group(i), start(i), end(i) and groupCount() work as java.util.regex describes, including groups that took no part in the match, invalid group indexes and a failed match. The results and exceptions of start() and end() must stay as they are.

Five of the methods on this class are stubs. end(i), group(), group(i), groupCount() and start(i) each consist of one statement that throws MethodNotImplementedException, whatever the pattern or input. Only the parameterless start() and end() give an answer. A caller can therefore learn that a match runs from one offset to another, but can get at no captured piece of it, and even the matched text has to be cut out of the input by hand.

The data for all five is already there. start() and end() read a .NET Match, either _currentMatch or _firstMatch, and a Match carries a Groups collection in which each Group has Success, Index, Length and Value. Group zero is the whole match in .NET, as it is in Java. Nothing has to be searched again and no new state is needed; what is missing is the translation from the .NET view to the Java contract.

The part that needs care is which match to read. start() and end() each spell out the same decision: if _currentMatch is set it wins, and if it failed the method throws IllegalStateException with "Previous match operation failed."; otherwise _firstMatch is used if it succeeded, and if not the exception says "No match found." The group methods have to follow exactly that order, or group() could return text from one match while start() describes another.

I could write that decision a third time next to the group lookup and leave start() and end() alone. I prefer one private lookup that picks the match, checks the index and returns the group, with every method going through it. start() becomes start(0) and end() becomes end(0), which is also how Java defines the relation between the two forms. The two existing copies go away, and the comments that tell each method to keep in step with the other are no longer needed.

That means touching two methods that work today, so their behaviour has to come out the same. For a successful match, group zero has the Index and Length of the Match itself, so the offsets do not move. Both messages are kept, each tied to the same condition as now. The present null test on _firstMatch has no counterpart in the new lookup; Regex.Match never returns null, it returns a failed Match, so the test on Success is enough. MokuFilterPatternFactory loops on find() and cuts its string with start() and end(), so it depends on precisely these values.

A group that took no part in a successful match is the first edge case. In .NET such a Group has Success false, Index 0 and an empty Value. Passing those through would tell a Java caller that the group matched an empty string at the beginning of the input. Java expects -1 from start(i) and end(i) and null from group(i), so each of the three looks at Success before it uses anything else.

Take the pattern (a)|(b) on the input "b". Today start(1), group(2) and groupCount() all throw MethodNotImplementedException. With the new code groupCount() gives 2, group(1) gives null, and start(1) and end(1) give -1, while group(2) gives "b" with start(2) at 0 and end(2) at 1. For the plain pattern ab on "xaby", start() stays at 1 and end() stays at 3, and group() now gives "ab".

A group that matched an empty string must stay distinct from one that did not match. With (\w+)=(\w*) on "key=", the second group succeeds with length zero, so group(2) is "" and both start(2) and end(2) are 4. Because the check is on Success and not on Length, this does not collapse into null and -1.

Bad indexes need an explicit check too. The Groups indexer in .NET does not throw for an unknown number; it hands back a failed group, which would then look like a group that simply did not match. The lookup therefore throws IndexOutOfBoundsException when the index is negative or greater than groupCount(). The match state is checked first, so a call on a failed match gets IllegalStateException even if the index is wrong as well.

For groupCount() I ask the regex and not the match. The number of groups is a property of the pattern, and Java lets a caller read it before or without any successful match. A failed .NET Match contains only group zero, so counting from it would report 0 for a pattern with captures whenever the input does not match. GetGroupNumbers() on the regex includes group zero, hence the subtraction of one.

One difference from Java remains, and I would rather state it than hide it. When a pattern mixes named and unnamed groups, .NET numbers all unnamed groups first and the named ones after them, whereas Java counts strictly from left to right. Correcting that would mean parsing the pattern to recover the order of the parentheses, which is far more than these accessors deserve. Patterns with only unnamed groups, or with only named ones, get the same numbers on both sides. A comment at the lookup records this for whoever meets it next.

Tests should pin down the (a)|(b) and "key=" cases, the indexes -1 and groupCount() + 1, and groupCount() on an input that does not match. They should also walk a find() loop and check that group(i) moves along with start() and end(), and that after the find() that returns false group(), start() and end() all throw IllegalStateException with the previous-match message. A matcher whose input never matches and on which find() was not called should still give "No match found." from each of them.

@@ -188,28 +188,9 @@
         /// <throws>  IllegalStateException</throws>
         public int end()
         {
-            // After find() has run, _currentMatch takes precedence over the construction match.
-            // start() keeps the same order so both report the same match.
-            if (_currentMatch != null)
-            {
-                if (!_currentMatch.Success)
-                {
-                    throw new IllegalStateException("Previous match operation failed.");
-                }
-
-                // The end is exclusive. For pattern "ab" on input "xaby", start() gives 1 and
-                // end() gives 3.
-                return _currentMatch.Index + _currentMatch.Length;               
-            }
-            else if (_firstMatch != null && _firstMatch.Success)
-            {
-                return _firstMatch.Index + _firstMatch.Length;
-            }
-            else
-            {
-                throw new IllegalStateException("No match found.");
-            }
-
+            // The end is exclusive. For pattern "ab" on input "xaby", start() gives 1 and
+            // end() gives 3.
+            return end(0);
         }
 
         /// <summary>         
@@ -227,7 +208,8 @@
 		/// <throws>  IndexOutOfBoundsException</throws>
         public int end(int i)
         {
-            throw new MethodNotImplementedException(IKVM.Internal.StringConstants.NAMESPACEPREFIX + ".util.regex.Matcher", "end(i)");
+            System.Text.RegularExpressions.Group captured = getGroup(i);
+            return captured.Success ? captured.Index + captured.Length : -1;
         }
 
         /// <summary>         
@@ -239,7 +221,7 @@
 		/// </returns>
         public System.String group()
         {
-            throw new MethodNotImplementedException(IKVM.Internal.StringConstants.NAMESPACEPREFIX + ".util.regex.Matcher", "group");
+            return group(0);
         }
 
         /// <summary>         
@@ -257,7 +239,9 @@
         /// <throws>  IndexOutOfBoundsException if there is no capturing group in the pattern with the given index</throws>
         public System.String group(int i)
         {
-            throw new MethodNotImplementedException(IKVM.Internal.StringConstants.NAMESPACEPREFIX + ".util.regex.Matcher", "group(i)");
+            // An empty capture gives "", a group that took no part in the match gives null.
+            System.Text.RegularExpressions.Group captured = getGroup(i);
+            return captured.Success ? captured.Value : null;
         }
 
         /// <summary>         
@@ -271,7 +255,9 @@
 		/// </returns>
         public int groupCount()
         {
-            throw new MethodNotImplementedException(IKVM.Internal.StringConstants.NAMESPACEPREFIX + ".util.regex.Matcher", "groupCount");
+            // The count comes from the pattern, so it does not depend on a successful match.
+            // GetGroupNumbers includes group zero.
+            return _regex.GetGroupNumbers().Length - 1;
         }
 
         /// <summary>         
@@ -283,25 +269,7 @@
         /// <throws>  IllegalStateException if no match has yet been attempted, or if the previous match operation failed</throws>
         public int start()
         {
-            // This uses the same precedence as end(): _currentMatch first, then the construction
-            // match, otherwise IllegalStateException.
-            if (_currentMatch != null)
-            {
-                if (!_currentMatch.Success)
-                {
-                    throw new IllegalStateException("Previous match operation failed.");
-                }
-
-                return _currentMatch.Index;
-            }
-            else if (_firstMatch != null && _firstMatch.Success)
-            {
-                return _firstMatch.Index;
-            }
-            else
-            {
-                throw new IllegalStateException("No match found.");
-            }
+            return start(0);
         }
 
         /// <summary>         
@@ -319,7 +287,33 @@
         /// <throws>  IllegalStateException if no match has yet been attempted, or if the previous match operation failed</throws>
         public int start(int i)
         {
-            throw new MethodNotImplementedException(IKVM.Internal.StringConstants.NAMESPACEPREFIX + ".util.regex.Matcher", "start(i)");
+            System.Text.RegularExpressions.Group captured = getGroup(i);
+            return captured.Success ? captured.Index : -1;
+        }
+
+        /// <summary>         
+		/// Returns the given group of the match that start, end and group report on.
+		/// </summary>
+        private System.Text.RegularExpressions.Group getGroup(int i)
+        {
+            // After find() has run, _currentMatch takes precedence over the construction match.
+            Match match = _currentMatch != null ? _currentMatch : _firstMatch;
+            if (!match.Success)
+            {
+                throw new IllegalStateException(_currentMatch != null
+                    ? "Previous match operation failed."
+                    : "No match found.");
+            }
+
+            // The .NET indexer returns a failed group for an unknown index instead of throwing.
+            if (i < 0 || i > groupCount())
+            {
+                throw new java.lang.IndexOutOfBoundsException("No group " + i);
+            }
+
+            // .NET numbers named groups after all unnamed ones, so a pattern that mixes both
+            // is not numbered strictly from left to right.
+            return match.Groups[i];
         }
 	}
 }
